History treats every failure the same way. Its bare catch blocks swallow any exception raised while comparing range addresses, whether it is an expected Excel failure or a real bug such as a null reference or a bad index. This hides defects and makes GoBack quietly restart from the newest entry for reasons nobody can see. Only the failures Excel raises for ranges it can no longer resolve, or for a busy application, should be tolerated. Anything else should surface as an error.

AddRange compares the external A1 address of the incoming range with the address of the newest stored entry. GoBack compares the current Excel selection with the entry where the previous GoBack landed. Both comparisons sit inside `try { ... } catch { }`. The bare catch is meant for one situation: a range whose workbook was closed or whose sheet was deleted throws when its Address is read. In that case the code treats the ranges as different. But the same catch also absorbs a NullReferenceException from a missing application object, an ArgumentOutOfRangeException from indexing `_ranges`, or any other programming error. In GoBack the result is that `i` stays at the newest entry, so a bug looks exactly like "the user moved the selection". Nothing signals that anything went wrong.

I want the tolerated cases named explicitly. A stored Range that Excel can no longer resolve throws a COMException when its Address is read. A proxy that has already been released throws InvalidComObjectException. Reading the application's Selection can also throw a COMException while Excel is busy, for example in cell edit mode. Those three cases are expected. Everything else is not, and it should propagate.

The address read is currently written out four times, with the same long parameter list each time. I am replacing it with one private static helper that returns whether the address could be read, returns the address through an out parameter, and catches only COMException and InvalidComObjectException. It also returns false for a null range, which keeps GoBack simple when the selection is not a Range. Both comparisons then become a chain of two helper calls and a string equality. Because of the short circuit, the equality runs only when both addresses were actually read, and C# definite-assignment rules accept the out variables used that way. I prefer this to adding typed catch clauses around each existing expression. Those would repeat the filtering twice and would still wrap the list indexing inside the try block, where an index error would be mistaken for an Excel failure.

In GoBack, reading `GL.ExcelApp.Selection` gets its own small try that catches only COMException. If Excel refuses the selection, the selection stays null, the helper returns false, and GoBack starts from the newest entry, just as it does today. I also make the index condition explicit by checking that `_lastIndex < _ranges.Count` next to the existing `>= 0` check. Once the catch no longer hides an out-of-range index, the bounds check has to stand in the condition itself. Everything after the comparison, including the selection loop and the final assignment to `_lastIndex`, stays as it is. The COM exception types need `System.Runtime.InteropServices`, so I add that import.

Here are two examples. First, suppose the newest entry points at `[Book1]Sheet2!$A$1` and Sheet2 has been deleted, and AddRange receives `[Book1]Sheet1!$B$2`. Today the Address read throws, the bare catch leaves `equals` false, and the range is recorded. With the new lines the helper catches the COMException and returns false, `equals` is false, and the range is still recorded. Second, suppose the application object is null when GoBack runs after a previous step. Today the NullReferenceException is swallowed and `i` stays at `_ranges.Count - 1`. With the new lines it propagates to the caller. That difference is intentional and is the one a caller could notice.

When two readable addresses are compared, the outcome is unchanged: equal addresses still count as a duplicate in AddRange and still resume from `_lastIndex` in GoBack. Callers that add `sheet.Range["A1"]` and then `sheet.Range["B2:C3"]` still get two entries, because both addresses read fine and differ. The Manager's call that records a launch selection behaves the same for live ranges.

Tests should cover the following. Adding a range after the newest entry's sheet has been deleted still records it. Adding the same live range twice records it once. GoBack after the landed entry's sheet is deleted restarts from the newest entry instead of throwing. The Manager's error handling around `_history.GoBack()` probably needs a check too, now that a genuine bug can escape from it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace MiteFen {
   class History {
@@ -20,11 +21,10 @@
       if (range != null) {
         bool equals = false;
         if (_ranges.Count > 0) {
-          // If reading an address fails, the ranges count as different, so the new range is still
-          // recorded.
-          try {
-            equals = range.Address[Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, true, Type.Missing] == _ranges[_ranges.Count - 1].Address[Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, true, Type.Missing];
-          } catch { }
+          // If Excel can no longer resolve either range, the ranges count as different, so the new
+          // range is still recorded. Other failures are bugs and propagate.
+          string newAddress, lastAddress;
+          equals = TryGetAddress(range, out newAddress) && TryGetAddress(_ranges[_ranges.Count - 1], out lastAddress) && newAddress == lastAddress;
         }
         if (!equals) {
           _ranges.Add(range);
@@ -37,13 +37,17 @@
 
     public void GoBack() {
       int i = _ranges.Count - 1;
-      if (_lastIndex >= 0) {
+      if (_lastIndex >= 0 && _lastIndex < _ranges.Count) {
+        Microsoft.Office.Interop.Excel.Range selection = null;
         try {
-          var selection = GL.ExcelApp.Selection as Microsoft.Office.Interop.Excel.Range;
-          if (selection != null && selection.Address[Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, true, Type.Missing] == _ranges[_lastIndex].Address[Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, true, Type.Missing]) {
-            i = _lastIndex;
-          }
-        } catch {
+          selection = GL.ExcelApp.Selection as Microsoft.Office.Interop.Excel.Range;
+        } catch (COMException) {
+          // Excel refuses to hand out the selection while it is busy, e.g. in cell edit mode; start
+          // again from the newest entry.
+        }
+        string selectionAddress, lastAddress;
+        if (TryGetAddress(selection, out selectionAddress) && TryGetAddress(_ranges[_lastIndex], out lastAddress) && selectionAddress == lastAddress) {
+          i = _lastIndex;
         }
       }
 
@@ -56,5 +60,23 @@
       }
       _lastIndex = i;
     }
+
+    // Reads the external A1 address of a range. Only the failures Excel raises for a range it can no
+    // longer resolve (closed workbook, deleted sheet, released COM object) count as "no address";
+    // anything else is a bug and is left to propagate.
+    static bool TryGetAddress(Microsoft.Office.Interop.Excel.Range range, out string address) {
+      address = null;
+      if (range == null) {
+        return false;
+      }
+      try {
+        address = range.Address[Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, true, Type.Missing];
+        return true;
+      } catch (COMException) {
+        return false;
+      } catch (InvalidComObjectException) {
+        return false;
+      }
+    }
   }
 }
